Drawing a cell, committing a swipe edit, tapping a row and tapping its accessory each turn the index path into a list item with their own copy of the same steps. The two tap callbacks are identical throughout, apart from which handler they call. A change to how rows map to items, or to when a tapped row is deselected, therefore has to be repeated by hand and can easily drift. Please have each rule stated once. Nothing a caller can notice should change, including which rows are ignored, which ones throw, and when deselection happens.

Four callbacks need the list item behind an index path: DoDrawCell, CommitEditingStyle, RowSelected and AccessoryButtonTapped. Each casts indexPath.Row to int, checks that it is not negative, and reads _list[index]. That is one rule, row N is list index N, written out four times. Nothing in it varies between the callbacks, so the copies carry no information; they only give a later change more places to miss.

The two tap callbacks share more than the lookup. After reading the item, both check their delegate for null, call DeselectRow with animation, and pass the item and index path on. The only real difference is _onSelect against _onSelectDetailDisclosureButton. The comment in AccessoryButtonTapped even says it follows the same pattern as RowSelected, which means a reader has to compare the two bodies to be sure that it still does.

I want two small private methods. ResolveRowItem takes the index path, gives the item through an out parameter and returns whether the row was usable. ReportRow builds on it for taps: it resolves the item, and when a handler is present it deselects the row and calls that handler. RowSelected and AccessoryButtonTapped then each become a single call that names their own delegate, while DoDrawCell and CommitEditingStyle use ResolveRowItem directly, because what they do with the item differs.

It is tempting to fold the delete path into the same tap helper, or to have one method that takes a callback for all four. I decide against it. CommitEditingStyle has its own conditions, the Delete style and the optional permission guard, and it does not deselect anything. DoDrawCell must still reach DidTransitionToState whether or not an item was drawn. Pushing those through lambdas would hide the flow and save nothing. I also keep both methods private: other table sources in the program override DoDrawCell with logic of their own, and I do not want to offer them a new extension point by accident.

The detail that most needs care is the bounds behaviour. Today only negative rows are skipped; a row at or past the end of the list goes to the indexer and throws. Adding an upper check in the shared method would look tidy, but it would turn a visible mismatch between table and list into a silent no-op, which is a behaviour change and not a simplification. So ResolveRowItem checks only the lower bound, and its comment says that a row past the end still throws. That is also why I avoid a Try prefix, since that name would promise that it never throws.

Take a list holding "a", "b" and "c" with an OnSelect handler set. A tap on row 1 today reads "b", deselects the row and calls the handler with "b"; through ReportRow the same calls happen in the same order. Row -1 does nothing under either form. Row 3 fails at the list indexer before any deselection, now from inside ResolveRowItem instead of RowSelected, with the same exception type. With no handler, row 1 is still looked up but neither deselected nor reported, so a tapped row stays highlighted as it does now.

Order matters slightly in the other places too. CommitEditingStyle reads the item before it looks at the editing style, so an out-of-range row throws even for a style other than Delete; resolving first keeps that. In the tap path, the delegate field is now read once, before the lookup, instead of after it. That would only matter if the handler were replaced in the middle of the callback, and deselecting a row from code does not call back into selection delegates, so I accept it. I declare the out variable on its own line, which works with older C# compilers as well.

Tests should pin the tap behaviour for both callbacks: the right item and index path for a valid row, no call for a negative row, an exception for a row equal to the list count, and no deselection when the handler is null. For drawing, a negative row should skip the delegate but still run the state transition. For deletion, a guard that returns false should still block the delete delegate. Callers that assign OnSelect need no adjustment, since neither the property nor the delegate's signature is touched.

@@ -395,12 +395,9 @@
             // default-state transition at the end.
             if (DrawCell != null)
             {
-                var index = (int)indexPath.Row;
-                if (index >= 0)
-                {
-                    var item = _list[index];
+                T item;
+                if (ResolveRowItem(indexPath, out item))
                     DrawCell(item, cell, indexPath);
-                }
             }
             cell.DidTransitionToState(UITableViewCellState.DefaultMask);
         }
@@ -419,11 +416,9 @@
 
         public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
         {
-            var index = (int)indexPath.Row;
-
-            if (index >= 0)
-            {
-                var item = _list[index];
+            T item;
+            if (ResolveRowItem(indexPath, out item))
+            {
                 if (editingStyle == UITableViewCellEditingStyle.Delete && deleteWithIndexDelegate != null)
                 {
                     // Deletion needs the Delete style and a delete delegate; a missing guard
@@ -452,35 +447,36 @@
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
-
+            ReportRow(tableView, indexPath, _onSelect);
+        }
+
+        // Gives the list item of a row, or false for a negative row; a row past the end still throws.
+        private bool ResolveRowItem(NSIndexPath indexPath, out T item)
+        {
             var index = (int)indexPath.Row;
-            if (index >= 0)
-            {
-                var item = _list[index];
-                // Deselection happens only when an OnSelect handler exists, so without one a
+            item = index >= 0 ? _list[index] : default(T);
+            return index >= 0;
+        }
+
+        // Shared by row taps and accessory taps, which differ only in their handler.
+        private void ReportRow(UITableView tableView, NSIndexPath indexPath, Action<T, NSIndexPath> handler)
+        {
+            T item;
+            if (ResolveRowItem(indexPath, out item))
+            {
+                // Deselection happens only when a handler exists, so without one a
                 // tapped row stays highlighted.
-                if (_onSelect != null)
+                if (handler != null)
                 {
                     tableView.DeselectRow(indexPath, true);
-                    _onSelect(item, indexPath);
+                    handler(item, indexPath);
                 }
             }
         }
 
         public override void AccessoryButtonTapped(UITableView tableView, NSIndexPath indexPath)
         {
-            var index = (int)indexPath.Row;
-            if (index >= 0)
-            {
-                var item = _list[index];
-                // Same pattern as RowSelected: without an accessory handler the row is neither
-                // deselected nor reported.
-                if (_onSelectDetailDisclosureButton != null)
-                {
-                    tableView.DeselectRow(indexPath, true);
-                    _onSelectDetailDisclosureButton(item, indexPath);
-                }
-            }
+            ReportRow(tableView, indexPath, _onSelectDetailDisclosureButton);
         }
 
 
